The reflection helpers that let these tests drive the main form hide the real cause when something goes wrong. If a control or handler name is misspelled or renamed, the test dies with a bare null reference that names nothing. If an invoked handler throws, the test reports only a generic "exception has been thrown by the target of an invocation" wrapper, with the real error buried inside it. A missing name should fail with a message naming the member and the type. A failing handler should surface its own exception and stack trace. Both behaviours should be pinned by a test.

Field<T> and Call are how these tests reach into TBFrm. Field chains GetField(name, NonPublic | Instance) straight into GetValue. Call chains GetMethod(method, NonPublic | Instance) straight into Invoke. Neither looks at what the lookup returned, and Call does nothing about what Invoke does with exceptions.

The first weakness is the lookup. When no field or method has the given name, GetField and GetMethod return null, and the next call on that null throws NullReferenceException. The comment on Field says an unknown name "ends in an exception". That is true, but the message says nothing about which name or which type. Take a typo such as Field<TreeView>(frm, "tvwTBFlie") or a renamed handler such as Call(frm, "gridValue_CellEndEdit", ...). Today each gives "Object reference not set to an instance of an object" from inside the helper. Whoever reads the failure has to work out which of several reflection calls in the test was the bad one. The form's designer names are exactly what people rename, so this is the failure these tests will hit most often.

The second weakness is MethodInfo.Invoke. It wraps whatever the target throws in a TargetInvocationException. The tests call TBFrm_Shown, gridValues_CellEndEdit and menuOpenProject_DropDownOpening, and each of these does real work: opening the project, writing to the project file, rebuilding the recent list. Suppose one of them throws, say an IOException while saving or an InvalidOperationException from the grid. The test output then leads with the wrapper, and the useful frames sit one level down. Worse, a future test that wants Assert.Throws<SomeException> around a handler call can never pass, because xUnit's Assert.Throws matches the exact type and sees only TargetInvocationException.

For the lookup I throw MissingFieldException and MissingMethodException, built with the runtime type's FullName and the member name. These are the standard-library types made for exactly this case. Their messages carry both the type and the name, so a failure reads like "Field 'ZBTools.TBFrm.tvwTBFlie' not found", or the localised runtime text with the same names in it. I considered Assert.NotNull inside the helpers instead. It would tie the helpers to xUnit's assertion message, which says only that a value was null and would need a custom message anyway. The exception types say what actually happened and keep the helpers usable outside an assertion.

For the invocation I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This needs System.Runtime.ExceptionServices among the usings. A plain "throw ex.InnerException" would lose the handler's own stack trace, and that trace is the thing worth seeing. If InnerException is somehow null, I rethrow the wrapper unchanged instead of passing null to Capture, which would itself throw ArgumentNullException and hide the failure again. Only TargetInvocationException is caught, so exceptions from the reflection call itself still come through as they are. That includes a parameter-count mismatch, which Invoke reports as TargetParameterCountException.

I leave the search scope as it is: the runtime type, non-public instance members. The existing tests pass TBFrm instances whose controls and handlers are declared on TBFrm itself, and widening the search is a separate question. Overloaded handler names would still make GetMethod throw AmbiguousMatchException. That exception already names the problem, so I leave it alone.

For the three existing tests nothing changes on the success path. Every name they use resolves as before, GetValue and Invoke get the same arguments, and a handler that returns normally still returns normally. The only difference is what a failure looks like.

The comments have to follow. Field's comment says an unknown name ends in an exception; it should now say the exception names the field and the type. Call's comment should mention that a handler's own exception comes through unwrapped. The file header already describes what Field and Call are for, so I extend it with one sentence on how failures are reported.

A new test should pin both behaviours without depending on TBFrm's internals, because what the form's handlers throw under odd input is not something to rely on. I add a small private nested class with one private parameterless method that throws InvalidOperationException with a known message. I give it no private fields, which avoids an "assigned but never used" warning. The test then checks four things. Field<object>(thrower, "noSuchField") throws MissingFieldException whose message contains "noSuchField". Call(thrower, "noSuchMethod") throws MissingMethodException whose message contains "noSuchMethod". Call(thrower, "Fail") throws exactly InvalidOperationException, which fails today because the exact type seen is TargetInvocationException. That exception's message equals the one the method threw. The message checks use Contains for the names, because the runtime may localise the surrounding text but keeps the member name in it.

Concretely: today Call(new Thrower(), "Fail") yields a TargetInvocationException whose Message is the generic invocation text. Afterwards it yields the InvalidOperationException thrown by Fail, with Fail's frame on top of its stack trace. Today Field<object>(new Thrower(), "noSuchField") yields NullReferenceException. Afterwards it yields MissingFieldException mentioning Thrower and noSuchField.

@@ -4,13 +4,15 @@
  * PBZB.xml inside. AddNewTBProject turns that file into a project file plus a working folder.
  * ProjectValue then reads the saved items back from the project file. The Field and Call helpers
  * use reflection to reach the form's non-public controls and handlers, so tests can drive the form
- * without showing it.
+ * without showing it. A name that is not found, or an exception thrown by an invoked handler, is
+ * reported as itself rather than as a null reference or a wrapping invocation exception.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -80,15 +82,33 @@
         internal static T Field<T>(object obj, string name)
         {
             // Looks up a non-public instance field on the runtime type, letting tests inspect the
-            // form's controls; an unknown name ends in an exception.
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            // form's controls; an unknown name ends in a MissingFieldException naming the field
+            // and the type.
+            FieldInfo field = obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(obj.GetType().FullName, name);
+            return (T)field.GetValue(obj);
         }
 
         internal static void Call(object obj, string method, params object[] args)
         {
             // Invokes a non-public instance method such as an event handler, with args passed in
-            // order.
-            obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            // order. An unknown name ends in a MissingMethodException naming the method and the
+            // type; an exception thrown by the method itself comes through unwrapped, with its own
+            // stack trace.
+            MethodInfo info = obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(obj.GetType().FullName, method);
+            try
+            {
+                info.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         internal static string ProjectValue(string tbFile, string name)
@@ -191,5 +211,29 @@
             menuOpen.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.Contains(tbFile)).DropDownItems[1].PerformClick();
             Assert.DoesNotContain(tbFile, new TBBLL().GetTBProjectSummaryJson());
         }
+
+        private class Thrower
+        {
+            private void Fail()
+            {
+                throw new InvalidOperationException("handler failed");
+            }
+        }
+
+        [Fact]
+        public void Helpers_ReportMissingMembersByName_AndRethrowHandlerExceptionsUnwrapped()
+        {
+            Thrower thrower = new Thrower();
+
+            // A misspelled control or handler name must say which name was not found.
+            MissingFieldException fieldEx = Assert.Throws<MissingFieldException>(() => Field<object>(thrower, "noSuchField"));
+            Assert.Contains("noSuchField", fieldEx.Message);
+            MissingMethodException methodEx = Assert.Throws<MissingMethodException>(() => Call(thrower, "noSuchMethod"));
+            Assert.Contains("noSuchMethod", methodEx.Message);
+
+            // A handler's own exception arrives as its exact type, not as TargetInvocationException.
+            InvalidOperationException failEx = Assert.Throws<InvalidOperationException>(() => Call(thrower, "Fail"));
+            Assert.Equal("handler failed", failEx.Message);
+        }
     }
 }
